When same-layer edges are routed between two nodes, the bend points are written by separate blocks of code for each edge direction, and each block is split again by run direction. The port heights and the corner cut size are also worked out afresh at every spot. The blocks are mirror images, so a change to the corner shape has to be made four times with the right signs. State the geometry once, for both directions, and let the reserved gaps and the drawn corners share one size. Every edge must keep exactly the bend points, gaps and returned rectangle it gets today.

The part I want to rewrite places the bend points of edges that run between firstNode and secondNode once the channels have assigned each segment an x. Today it asks first whether routing is plain, then whether edge.O is firstNode, then what segment.S() returns, and finally whether the gap between the port heights fits two corner cuts. For non-plain routing that makes eight small groups of path.F calls, and every one of them describes the same shape seen from a different side.

Nothing in those groups is wrong as far as I can tell. The weakness is in how they have to be maintained. The signs on bendSize, the order of startY and endY in the comparison, and the test on segment.S() all flip between groups. One block tests 2 == segment.S() and the other tests segment.S() != 2, so even corresponding cases do not sit in the same order. Anyone adjusting the corner has to keep four signed versions of the long form and four of the short form consistent.

The shape itself is simple. An edge from secondNode enters right of the channel at startY and leaves left of it at endY. An edge from firstNode does the reverse. Between those points the run either grows or shrinks in y. So there are only two signs: which side of the channel the edge starts on, and which way y moves along the edge. Once both are named, one set of expressions covers every non-plain case.

The first sign depends only on whether the edge starts at firstNode: minus one if it does, plus one otherwise. The second comes from comparing the two blocks. For an edge from secondNode, S() equal to 2 leads to startY - endY, so y shrinks along the edge. For an edge from firstNode, S() equal to 2 leads to endY - startY, so y grows. Both say the same thing about the nodes: y grows from firstNode to secondNode. The direction is therefore plus one exactly when (segment.S() == 2) equals startsAtFirst.

I considered deriving the direction from the sign of endY - startY instead, since that would drop the need for segment.S(). I decide against it. The segments are registered with the label offsets added to the heights, as firstY + firstOffset and secondY + secondOffset, while the bend points use the bare port heights. When those are close together, the channel's view and the bare heights could disagree, and the present code follows the segment. Keeping S() keeps the results.

With a direction in hand, the gap is direction times (endY - startY), which gives startY - endY in the shrinking case and endY - startY in the growing one. The horizontal reach of each end point is the smaller of half the gap and the corner cut. That matches the present comparison: at or below two cuts the code uses half the gap, above it the code uses the full bendSize, and at exactly two cuts both values are equal. The two middle points are added only when the gap is larger than two cuts, as now.

Take an edge from secondNode with channelX 50, a corner cut of 5, startY 100, endY 92 and S() returning 2. The present lines find a gap of 8, which is not more than 10, and write (54, 100) and (46, 92). Under the new lines side is 1, direction is -1, the gap is again 8 and the reach is 4. That gives (54, 100) and (46, 92), with no middle points.

Now take an edge from firstNode with the same channelX and cut, startY 60, endY 100 and S() again 2. The present lines take the last block, where the gap of 40 exceeds 10, and write (45, 60), (50, 65), (50, 95) and (55, 100). The new lines have side -1, direction 1 and reach 5. They write (45, 60), then (50, 65) and (50, 95), then (55, 100), in the same order.

Plain routing gets simpler for the same reason. Its two branches differ only in which box each port is added to, and both write the source height first and the target height second. Once startY and endY are picked in the edge's own direction ahead of the routing check, plain routing is just two points at channelX, and the firstNode test inside it has no further use.

The port heights deserve the same treatment. Each one is a box's K plus half its V plus a port's P, and that sum is spelled out when segments are registered and again when bend points are written. I compute the box part once per node, as firstBaseY and secondBaseY, right after the boxes are fetched. The additions still happen in the same order, so the floating-point results do not move. This does assume the boxes stay put while the edges are routed, which should hold because the loops only edit paths and register segments, though it is worth checking.

The corner cut is where duplication matters most. The registration step computes bendSize from style.W and turns it into a margin that widens both gaps unless routing is plain. The later step divides style.W by SquareRootOfTwo again to draw the corners. The reserved space and the drawn corner have to agree, yet nothing ties them together. A small private helper, GetCornerCut, returns 0 under plain routing and the divided width otherwise, and both steps use it.

That helper needs no separate check for a missing style, because HasPlainRouting returns true whenever the style is missing, as the existing comment in the drawing step already notes. So an edge without a style gets a margin of 0, just as it does through the present conditional. The cost is a second call to HasPlainRouting for a non-plain edge while drawing, which is a few lookups, and I prefer that to passing the answer around.

I leave the registration step's two direction branches in place. They swap insetsA and insetsB in the call to channels.S and pair the node heights with opposite ports, and folding them together is a separate piece of reasoning with its own risks. Only the height and margin expressions inside them change. HLS calls this method and takes the returned JY.DY, so its signature stays as it is; the minX and maxX updates sit ahead of the rewritten part and are not touched.

Tests should pin the exact point lists rather than just their number. The useful grid is edge from firstNode or secondNode, S() equal to 2 or not, and a gap below, exactly at and above two corner cuts. Plain routing needs one case per edge direction, checking that the source height comes first. One more case should compare the gaps passed for a non-plain edge against a plain one and expect them to differ by the corner cut, since that link is what the shared helper is meant to protect.

@@ -598,6 +598,9 @@
 			}
 			var firstBox = graph.IC(firstNode);
 			var secondBox = graph.IC(secondNode);
+			// Every port height below is one of these two values plus the port's P.
+			var firstBaseY = firstBox.K + firstBox.V * 0.5;
+			var secondBaseY = secondBox.K + secondBox.V * 0.5;
 			var channels = new KKS();
 			var minimumWidth = 0d;
 			channels.V(0d);
@@ -627,8 +630,8 @@
 						insetsA = portCalculator.S(graph, edge, ((sbyte) 0), extentsA, true, false, ((sbyte) 2));
 						insetsB = portCalculator.S(graph, edge, ((sbyte) 0), extentsB, true, false, ((sbyte) 1));
 					}
-					var firstY = firstBox.K + firstBox.V * 0.5 + path.Z.P;
-					var secondY = secondBox.K + secondBox.V * 0.5 + path.I.P;
+					var firstY = firstBaseY + path.Z.P;
+					var secondY = secondBaseY + path.I.P;
 					double firstOffset, secondOffset;
 					// The upper end moves up and the lower end moves down by at least its own
 					// label extent, or by how far the other end's extent reaches past the gap. For
@@ -647,9 +650,8 @@
 					minY = System.Math.Min(minY, System.Math.Min(secondY + secondOffset, firstY + firstOffset));
 					maxY = System.Math.Max(maxY, System.Math.Max(secondY + secondOffset, firstY + firstOffset));
 					var style = layerData.L(edge).Z;
-					var bendSize = style == null ? 0d : style.W / SquareRootOfTwo;
 					// Non-plain routing widens both gaps by the corner cut size.
-					var margin = this.HasPlainRouting(layerData, edge) ? 0d : bendSize;
+					var margin = this.GetCornerCut(layerData, edge);
 					channels.S((object) edge, thickness, System.Math.Max(distance, insetsB.S) + margin, System.Math.Max(distance, insetsA.S) + margin, firstY + firstOffset, true, secondY + secondOffset, false, false, 0d);
 					if (style != null)
 					{
@@ -665,8 +667,8 @@
 						insetsA = portCalculator.S(graph, edge, ((sbyte) 0), extentsA, true, true, ((sbyte) 2));
 						insetsB = portCalculator.S(graph, edge, ((sbyte) 0), extentsB, true, true, ((sbyte) 1));
 					}
-					var firstY = firstBox.K + firstBox.V * 0.5 + path.I.P;
-					var secondY = secondBox.K + secondBox.V * 0.5 + path.Z.P;
+					var firstY = firstBaseY + path.I.P;
+					var secondY = secondBaseY + path.Z.P;
 					double firstOffset, secondOffset;
 					if (firstY >= secondY)
 					{
@@ -681,8 +683,7 @@
 					minY = System.Math.Min(minY, System.Math.Min(firstY + firstOffset, secondY + secondOffset));
 					maxY = System.Math.Max(maxY, System.Math.Max(firstY + firstOffset, secondY + secondOffset));
 					var style = layerData.L(edge).Z;
-					var bendSize = style == null ? 0d : style.W / SquareRootOfTwo;
-					var margin = this.HasPlainRouting(layerData, edge) ? 0d : bendSize;
+					var margin = this.GetCornerCut(layerData, edge);
 					channels.S((object) edge, thickness, System.Math.Max(distance, insetsA.S) + margin, System.Math.Max(distance, insetsB.S) + margin, firstY + firstOffset, true, secondY + secondOffset, false, false, 0d);
 					if (style != null)
 					{
@@ -715,99 +716,39 @@
 				var channelX = segment.V;
 				var sourcePort = path.I;
 				var targetPort = path.Z;
+				// Both port heights are taken in the edge's own direction, source first.
+				var startsAtFirst = edge.O == firstNode;
+				var startY = (startsAtFirst ? firstBaseY : secondBaseY) + sourcePort.P;
+				var endY = (startsAtFirst ? secondBaseY : firstBaseY) + targetPort.P;
 				// Plain routing adds only two points, both at channelX, which gives a straight
 				// vertical run between the two port heights.
 				if (this.HasPlainRouting(layerData, edge))
 				{
-					if (edge.O != firstNode)
-					{
-						path.F(channelX, secondBox.K + secondBox.V * 0.5 + sourcePort.P);
-						path.F(channelX, firstBox.K + firstBox.V * 0.5 + targetPort.P);
-					}
-					else
-					{
-						path.F(channelX, firstBox.K + firstBox.V * 0.5 + sourcePort.P);
-						path.F(channelX, secondBox.K + secondBox.V * 0.5 + targetPort.P);
-					}
-				}
-				else if (edge.O != firstNode)
-				{
-					var startY = secondBox.K + secondBox.V * 0.5 + sourcePort.P;
-					var endY = firstBox.K + firstBox.V * 0.5 + targetPort.P;
-					var style = layerData.L(edge).Z;
-					// style cannot be null here, because HasPlainRouting returns true whenever the
-					// style is missing.
-					var bendSize = style.W / SquareRootOfTwo;
+					path.F(channelX, startY);
+					path.F(channelX, endY);
+				}
+				else
+				{
+					var cornerCut = this.GetCornerCut(layerData, edge);
+					// An edge from secondNode starts right of the channel and ends left of it; an
+					// edge from firstNode does the reverse.
+					var side = startsAtFirst ? -1.0 : 1.0;
+					// S() equal to 2 means that y grows from firstNode to secondNode, so y then
+					// grows along the edge only when the edge starts at firstNode.
+					var direction = (segment.S() == 2) == startsAtFirst ? 1.0 : -1.0;
+					var gap = direction * (endY - startY);
 					// When the gap is no more than two corner cuts, two points are offset by half
-					// the gap. For example, bendSize 5, startY 100 and endY 92 give (x+4, 100) and
-					// (x-4, 92). Larger gaps get four points with both corners cut by bendSize.
-					if (2 == segment.S())
-					{
-						if (startY - endY <= 2.0 * bendSize)
-						{
-							path.F(channelX + (startY - endY) * 0.5, startY);
-							path.F(channelX - (startY - endY) * 0.5, endY);
-						}
-						else
-						{
-							path.F(channelX + bendSize, startY);
-							path.F(channelX, startY - bendSize);
-							path.F(channelX, endY + bendSize);
-							path.F(channelX - bendSize, endY);
-						}
-					}
-					else
-					{
-						if (endY - startY <= 2.0 * bendSize)
-						{
-							path.F(channelX + (endY - startY) * 0.5, startY);
-							path.F(channelX - (endY - startY) * 0.5, endY);
-						}
-						else
-						{
-							path.F(channelX + bendSize, startY);
-							path.F(channelX, startY + bendSize);
-							path.F(channelX, endY - bendSize);
-							path.F(channelX - bendSize, endY);
-						}
-					}
-				}
-				else
-				{
-					var startY = firstBox.K + firstBox.V * 0.5 + sourcePort.P;
-					var endY = secondBox.K + secondBox.V * 0.5 + targetPort.P;
-					var style = layerData.L(edge).Z;
-					var bendSize = style.W / SquareRootOfTwo;
-					if (segment.S() != 2)
-					{
-						if (startY - endY <= 2.0 * bendSize)
-						{
-							path.F(channelX - (startY - endY) * 0.5, startY);
-							path.F(channelX + (startY - endY) * 0.5, endY);
-						}
-						else
-						{
-							path.F(channelX - bendSize, startY);
-							path.F(channelX, startY - bendSize);
-							path.F(channelX, endY + bendSize);
-							path.F(channelX + bendSize, endY);
-						}
-					}
-					else
-					{
-						if (endY - startY <= 2.0 * bendSize)
-						{
-							path.F(channelX - (endY - startY) * 0.5, startY);
-							path.F(channelX + (endY - startY) * 0.5, endY);
-						}
-						else
-						{
-							path.F(channelX - bendSize, startY);
-							path.F(channelX, startY + bendSize);
-							path.F(channelX, endY - bendSize);
-							path.F(channelX + bendSize, endY);
-						}
-					}
+					// the gap. For example, cornerCut 5, side 1, startY 100 and endY 92 give
+					// (x+4, 100) and (x-4, 92). Larger gaps get four points with both corners cut
+					// by cornerCut.
+					var reach = System.Math.Min(gap * 0.5, cornerCut);
+					path.F(channelX + side * reach, startY);
+					if (gap > 2.0 * cornerCut)
+					{
+						path.F(channelX, startY + direction * cornerCut);
+						path.F(channelX, endY - direction * cornerCut);
+					}
+					path.F(channelX - side * reach, endY);
 				}
 			}
 			// If no segment got a position, minX stays above maxX; the rectangle then starts at x
@@ -817,6 +758,20 @@
 				return new JY.DY(0d, minY, minimumWidth, maxY - minY);
 			}
 			return new JY.DY(minX, minY, System.Math.Max(minimumWidth, maxX - minX), maxY - minY);
+		}
+		/// <summary>
+		/// Returns the x and y offset of a 45-degree corner cut: style.W divided by √2, or 0 under
+		/// plain routing, which has no cut corners. The gaps reserved in the channels and the bend
+		/// points drawn between two nodes both use this value. The style is always present after
+		/// the check, because HasPlainRouting returns true whenever it is missing.
+		/// </summary>
+		private double GetCornerCut(GVE layerData, ABE edge)
+		{
+			if (this.HasPlainRouting(layerData, edge))
+			{
+				return 0d;
+			}
+			return layerData.L(edge).Z.W / SquareRootOfTwo;
 		}
 		private bool HasPlainRouting(GVE layerData, ABE edge)
 		{
